The browser dialog mishandles paths that do not have the usual "\\source\dir\file" shape. A path that is only a source, or only a file name, throws. A typed path is matched against the folder on screen instead of its own, and a refused path leaves the dialog on the wrong source.

Such paths should work: a path without a file name shows its folder, an empty source name keeps the current source, and the tree follows the source in use. A source that is not a listed host should be refused with the existing message. After any refusal the previous folder and source return and the typed text stays for correction.

The FullPath setter assumes that a path with two leading separators always has a third one after the source name. It searches from position 2 and passes index-2 straight to Substring. A user who types just a source breaks that assumption, and so does a caller who passes one. Nothing in the setter catches the resulting exception, so it reaches whoever assigned the property.

With "\\srv" the search returns -1, so the present lines ask for Substring(2, -3) and get an ArgumentOutOfRangeException. I want this input to mean the root of that source. If a missing separator counts as the end of the text, index becomes 5. The source is then "srv" and Substring(5) leaves an empty remainder. For "\\srv\dir\f.txt" the index is 5 as before, and the remainder is still "\dir\f.txt".

The second half of the setter has the same weakness. For "report.txt" LastIndexOfAny returns -1. FileName correctly becomes the whole text, but the next line calls Substring(0, -1) and throws. I treat that case as a file name at the root, so the path becomes empty and FileName stays "report.txt". The same branch also handles the empty remainder that "\\srv" now produces, where FileName becomes empty, so the two fixes depend on each other.

There is also a path whose source name is empty, such as "\\\dir\f.txt". Today the index is 2 and SelectedDataSource is set to an empty string, which discards a perfectly good current source. I assign the source only when index is greater than 2, so an empty name leaves the existing choice alone. Refusing it inside the setter is possible, but a property that callers assign before the dialog is displayed is a poor place to raise a message.

Once the setter accepts more shapes, the Open handler has to cope with what they produce. It saves FullPath in tempFullPath before anything else, but it does not save the source. Yet the setter can replace SelectedDataSource as a side effect of typing a path. In the refusal branch only FullPath is put back, and then LoadDataItems runs with whatever source the refused text named.

Suppose the dialog shows "\a\b\" on "srv" and the user types "\\nosuch\dir\f.txt". If validation refuses it, the present lines restore "\a\b\" but SelectedDataSource remains "nosuch", so the reload addresses the wrong source. With the new lines the source returns to "srv" together with the path. I restore it after FullPath, so that nothing the setter does while parsing the old path can override it.

The refusal branch ends by highlighting filename. By then the setter has parsed the restored path, which for "\a\b\" sets the file name to an empty text, so the user's entry is probably lost. I keep the typed text at the top of the handler and offer that instead. Someone who mistypes one letter of a long path can then correct it rather than start over. The filename field itself stays as the restored path leaves it, so the reload does not pick up a rejected name.

An unlisted source deserves a clear answer of its own. IsValidPath currently hands any source name over for validation, and what comes back for an unknown one depends on code beyond this form. I check the name against the hosts in the tree first, and return false with the message built from TheSource and DoesNotExist. A null or empty name skips the check, because it probably stands for the default host and has to keep working.

The comparison ignores case. The setter lowers the source name, while the tree carries host names as they were delivered, so an exact comparison could reject a host that is really there. I use string.Compare with its ignore-case argument rather than an ordinal comparison, because ToLower in the setter also follows the current culture. A small FindHostNode method holds this rule, since two places need it.

The second place is UpdateDataSourceTree. It clears and rebuilds the nodes under selectedHostNode, but never asks whether that node still matches SelectedDataSource. After a typed path on another source, the new folders would hang beneath the old host. Looking the node up at the start of the method covers every route that reloads the listing. Setting it only in the Open handler would miss tree selections that change the source through FullPath. If no host matches, the current node stays, which preserves the case without a named source.

The name lookup is the subtler fault. When a typed path passes validation, the handler calls IsNameOndataItems, and dataItems probably still describes the folder on screen. If "\a" is displayed with an "f.txt" in it and the user types "\b\f.txt", the name counts as found even when "\b" has no such file. The reverse also happens: a real file in "\b" counts as unknown. Fetching the items for the typed location before the lookup makes both answers refer to the right folder.

I detect a typed path by comparing the typed text with filename: a plain name is equal to it, while text with a separator is always longer. Plain names therefore cause no extra request. For typed paths there is one additional GetDataItems call, and sometimes LoadDataItems fetches again right after it. I accept that cost, because every outcome then either closes the dialog or reloads the grid, so the grid and dataItems should not drift apart.

Finally, a path such as "\dir\" or "\\srv" yields an empty filename. When no existing file is required, the handler goes to OpenFile, which probably does nothing without a name, so the path has changed while the grid still displays the old folder. Adding the empty name to the condition that calls LoadDataItems makes the dialog show the typed folder. A non-empty new name is still accepted when fileIsRequired is false, so saving under a fresh name keeps working.

Tests on the setter can pin down "\\srv", "\\srv\", "report.txt", "\\\dir\f.txt" and the ordinary full form, checking source, file name and rebuilt path each time. For the handler I would check a refused source, with folder, source and typed text all preserved, and an accepted path on a second host, with the tree following it. A file name present only in the previously displayed folder should also not count as found. The ServerItem and LongDataItem classes that other files construct are not involved.

@@ -261,7 +261,19 @@
 						// them is the data source. For example, "\\srv\dir\f.txt" gives the data
 						// source "srv" and leaves "\dir\f.txt".
 						index = this.fullPath.IndexOfAny(new char[]{'\\', '/'}, 2);
-						this.SelectedDataSource = this.fullPath.Substring(2, index-2).ToLower();
+						// Without a further separator, as in "\\srv", the rest of the text is the
+						// data source and the path is its root.
+						if(index < 0)
+						{
+							index = this.fullPath.Length;
+						}
+
+						// An empty name, as in "\\\dir\f.txt", leaves the data source as it is.
+						if(index > 2)
+						{
+							this.SelectedDataSource = this.fullPath.Substring(2, index-2).ToLower();
+						}
+
 						string item = this.fullPath.Substring(index);
 						this.fullPath = item;
 					}
@@ -271,7 +283,16 @@
 					{
 						index = this.fullPath.LastIndexOfAny(new char[]{'\\', '/'});
 						this.FileName = this.fullPath.Substring(index+1);
-						this.fullPath = this.fullPath.Substring(0, index);
+
+						// Text without any separator is only a file name, so the path is the root.
+						if(index < 0)
+						{
+							this.fullPath = string.Empty;
+						}
+						else
+						{
+							this.fullPath = this.fullPath.Substring(0, index);
+						}
 					}
 
 					// Empty pieces from leading or doubled separators are dropped, so "\a\\b"
@@ -522,11 +543,37 @@
 		}
 
 		/// <summary>
+		/// This method finds the root node of the given host in the tree.  The case of the name is ignored,
+		/// because the FullPath property lowers the data source while the hosts are listed as received.
+		/// </summary>
+		/// <param name="hostName"></param>
+		/// <returns>The node of the host, or null if the host is not listed.</returns>
+		private UltraTreeNode FindHostNode(string hostName)
+		{
+			foreach(UltraTreeNode node in browserForm.treeView2.Nodes)
+			{
+				if(string.Compare(node.Text, hostName, true) == 0)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		///	This method validates in the full path already exists.
 		/// </summary>
 		/// <returns></returns>
 		private bool IsValidPath()
 		{
+			// A named data source has to be one of the listed hosts. Without a name, the decision
+			// is left to the validation below.
+			if(!string.IsNullOrEmpty(SelectedDataSource) && FindHostNode(SelectedDataSource) == null)
+			{
+				MessageBox.Show(Properties.Resources.TheSource + " " + SelectedDataSource + " " + Properties.Resources.DoesNotExist, Properties.Resources.EnterpriseDesignerTitleBar);
+				return false;
+			}
+
 			// False will be returned the given DataItem is not a directory
 			browserData.DataSource = SelectedDataSource;
 
@@ -704,6 +751,15 @@
 		private void UpdateDataSourceTree()
 		{
 			browserForm.Text = Header + " - " + FullPath;
+
+			// A typed path or a tree selection may have moved to another host. The folders have to
+			// be shown beneath the host that SelectedDataSource names.
+			UltraTreeNode hostNode = FindHostNode(SelectedDataSource);
+			if(hostNode != null)
+			{
+				this.selectedHostNode = hostNode;
+			}
+
 			// The selected host's subtree is rebuilt as a single chain, one node per path segment.
 			// The last node becomes the text editor's shown entry.
 			this.selectedHostNode.Nodes.Clear();
@@ -986,6 +1042,9 @@
 		{
 			bool bWildCardValid = false;
 			string tempFullPath = FullPath;
+			// A typed path can change the data source too, so it is kept along with the path.
+			string tempDataSource = SelectedDataSource;
+			string typedText = browserForm.filenameTextBox.Text;
 			
 			// The file name is cleared first. It is then set only from the active cell or from the
 			// text box, so an earlier name is never reused.
@@ -1034,6 +1093,13 @@
 				{
 					if(bWildCardValid == false)
 					{
+						// The text differs from the file name only when a path was typed. The name
+						// is then looked up in the typed folder, not in the one on display.
+						if(typedText != filename)
+						{
+							GetDataItems();
+						}
+
 						//if the text is in any of the datasource, then open this file
 						if(dataItem != "" && IsNameOndataItems(filename))
 						{
@@ -1052,9 +1118,10 @@
 						else
 						{
 							// When an existing file is required, an unknown name only reloads the
-							// folder and reselects the typed name. Otherwise the new name is
-							// accepted.
-							if(fileIsRequired)
+							// folder and reselects the typed name. A typed path without a file
+							// name, such as "\\srv" or "\dir\", shows that folder. Otherwise the
+							// new name is accepted.
+							if(fileIsRequired || string.IsNullOrEmpty(filename))
 							{
 								LoadDataItems();
 								HighlighTextBox(filename);
@@ -1076,9 +1143,12 @@
 				}
 				else
 				{
+					// Both the path and the data source go back to what they were before the
+					// reload. The typed text is offered again so that it can be corrected.
 					FullPath = tempFullPath;
+					SelectedDataSource = tempDataSource;
 					LoadDataItems();
-					HighlighTextBox(filename);
+					HighlighTextBox(typedText);
 				}
 			}
 			else
